The stored cornice defaults can only be read or written as a complete set. Someone who wants the stored height and board width for a cornice that is already set up also gets its type, angle and right-angle flag overwritten. Saving a new standard height likewise replaces every other stored default. Callers should be able to say which of the five values a read or write of the defaults applies to, with the rest left as they are on the receiving side. Existing full reads, full writes and copies must behave as before, and the stored format must not change.

The header comment describes the situation well: type, height, board width, right-angle flag and angle move together, through one private copy routine for copying and through ReadDefaults and WriteDefaults for the configuration store. Both defaults methods take only the event arguments, so a caller has no way to express interest in a part of the set. The choice is all five values or none.

That is awkward because the five values are not the same sort of thing. The type decides which construction the roof details produce, since the code that builds the cornice branches on Typ, while height and board width are plain dimensions handed to the beams. Wanting the house standard for the dimensions while keeping the construction already chosen is an ordinary wish, and today it means saving and restoring properties around the call.

Take a cornice with type Typ1, height 0.20 and board width 0.025, and a store holding Typ2, 0.16 and 0.019. Reading the defaults now leaves the cornice at Typ2, 0.16 and 0.019. With a selection of height and board width, the same store should leave it at Typ1, 0.16 and 0.019, with its angle and right-angle flag untouched as well.

Writing has the mirrored problem. If that cornice is used to save 0.20 as the new standard height, the full write also replaces the stored Typ2 by Typ1 and the stored width 0.019 by 0.025. With only the height selected, the store should end up with Typ2, 0.20 and 0.019. The instance itself is not changed by a write in either case.

For the selection I want a flags enumeration, ePrincipalCorniceValues, with one bit per value, a member for nothing and one for All. Five boolean parameters would be unreadable at the call site, and separate methods per value would multiply quickly. The member names follow the public properties, so Typ, Height, BoardWidth, Angle and RightAngled need no further explanation. The selection is only ever an argument and is never stored, so its numbers do not become part of any saved data.

The obvious place to honour the selection is SyncValues. It already assigns each of the five fields from a source to a destination, unconditionally, and it is private, so its signature can change freely. With a third parameter each assignment gets a test of its own bit. For height and board width the mask is 2 | 4, which is 6; 6 & 1 is 0, so the type is skipped, while 6 & 2 and 6 & 4 are both non-zero and those two fields are copied.

CopyValuesFrom and CopyValuesTo then pass All, which sets every bit, so each of the five assignments still runs. I prefer an explicit argument to an optional parameter here, because the routine has few callers and the intent stays readable. Neither method changes its public signature, its null check or its early return for copying onto itself.

The alternative is to put the tests inside the existing ReadDefaults and WriteDefaults, around each option. That would touch five stretches in each method and interleave the selection with the lookup of options. It would also risk disturbing the full read and write that dialogs probably rely on through ICyDialogDefaultsProvider. I would rather leave those two as they are and build overloads on top of them.

The reading overload makes a copy of the instance, lets the existing ReadDefaults fill that copy, and then syncs only the picked values back. Starting from a copy rather than a fresh object matters: whenever the full read leaves a field alone, the copy still holds the current value, and syncing it back is harmless. A picked value therefore always ends up with exactly what a full read would have given it, including whatever fallback that method applies for an absent option.

The writing overload goes the other way round. It reads the store into a fresh object, lays the picked values of this instance over it, and writes the result with the existing WriteDefaults. Here a fresh object is right and a copy would be wrong: with no stored sub-category yet, a copy would carry the unpicked values of this instance into the store, which is precisely what the caller asked to avoid. The fresh object contributes the class's starting values instead.

One consequence deserves to be stated in the method's comment. After a partial write all five options are present, even if some were absent before, and those hold the starting values. As the existing read probably falls back to the same starting values for an absent option, a later read of an existing sub-category should see no difference. It still has to be checked that the two sets agree, in particular for the right-angle flag.

An empty selection needs its own answer on the writing side. Without one, asking to write nothing would still create the sub-category and fill it with starting values. So the overload returns early when no known bit is set, reporting only whether a configuration category was given. On the reading side no special case is needed, because SyncValues with an empty mask assigns nothing.

Return values stay aligned with the full methods. If the inner read reports false, both overloads return false without going further, so neither the instance nor the store is changed. Otherwise the reading overload returns true and the writing one returns what WriteDefaults returns. Passing null event arguments is not treated specially; the overloads dereference them or hand them on. A stored option of an unexpected type would probably make a partial write fail, as it has to read first, and I accept that over silently replacing a value nobody picked.

Tests should pin the two examples above, reading and writing, including the values that must not move. Beyond that I want a partial write into an empty category followed by a full read, a write with an empty selection that leaves the category without a new sub-category, and a missing configuration category giving false from both overloads. A read with All should match the full read field by field, and CopyValuesFrom and CopyValuesTo should still carry all five values. The header comment also has to say that a new field now needs a member in the selection, or it would never be copied at all.

@@ -3,8 +3,10 @@
  * height, board width, right-angle flag and angle. The five fields move together through one
  * private copy routine behind CopyValuesFrom, CopyValuesTo and Clone, through GetObjectData and
  * the protected deserialization constructor, and through ReadDefaults and WriteDefaults, which
- * keep them as options in a sub-category of the category passed in. Compare checks the same five
- * values, so a new field has to be added to each of these paths to stay in step. The defaults
+ * keep them as options in a sub-category of the category passed in. Overloads of these two apply
+ * only the values picked with ePrincipalCorniceValues; the copy routine does the picking. Compare
+ * checks the same five values, so a new field has to be added to each of these paths, and to
+ * ePrincipalCorniceValues including its member All, to stay in step. The defaults
  * store keeps the type as its integer value, which ties stored defaults to the enum's member
  * order.
  */
@@ -43,6 +45,27 @@
 	#endregion
 	//---------------------------------------------------------------------
 
+	#region ePrincipalCorniceValues
+
+	/// <summary>
+	/// Picks values of PrincipalCorniceProperties; the members can be combined. The selection is
+	/// only passed as an argument and never stored.
+	/// </summary>
+	[Flags]
+	public enum ePrincipalCorniceValues
+	{
+		nothing			=	0,
+		Typ				=	1,
+		Height			=	2,
+		BoardWidth		=	4,
+		Angle			=	8,
+		RightAngled		=	16,
+		All				=	Typ | Height | BoardWidth | Angle | RightAngled
+	}
+
+	#endregion
+	//---------------------------------------------------------------------
+
 	[Serializable]
 	public class PrincipalCorniceProperties : ICloneable, ISerializable, ICyDialogDefaultsProvider
 	{
@@ -116,15 +139,21 @@
 		/// </summary>
 		/// <param name="AVParamDst"></param>
 		/// <param name="AVParamSrc"></param>
-		private static void SyncValues(PrincipalCorniceProperties AVParamDst, PrincipalCorniceProperties AVParamSrc)
-		{
-			// Copies all five stored fields from source to destination; all are value types, so
+		/// <param name="AVValues">Values to copy; the others stay as they are in AVParamDst.</param>
+		private static void SyncValues(PrincipalCorniceProperties AVParamDst, PrincipalCorniceProperties AVParamSrc, ePrincipalCorniceValues AVValues)
+		{
+			// Copies the picked fields from source to destination; all five are value types, so
 			// nothing is shared afterwards.
-			AVParamDst.mTyp					=	AVParamSrc.mTyp;
-			AVParamDst.mHeight				=	AVParamSrc.mHeight;
-			AVParamDst.mBoardWidth			=	AVParamSrc.mBoardWidth;
-			AVParamDst.mRightAngled			=	AVParamSrc.mRightAngled;
-			AVParamDst.mAngle				=	AVParamSrc.mAngle;
+			if((AVValues & ePrincipalCorniceValues.Typ) != 0)
+				AVParamDst.mTyp				=	AVParamSrc.mTyp;
+			if((AVValues & ePrincipalCorniceValues.Height) != 0)
+				AVParamDst.mHeight			=	AVParamSrc.mHeight;
+			if((AVValues & ePrincipalCorniceValues.BoardWidth) != 0)
+				AVParamDst.mBoardWidth		=	AVParamSrc.mBoardWidth;
+			if((AVValues & ePrincipalCorniceValues.RightAngled) != 0)
+				AVParamDst.mRightAngled		=	AVParamSrc.mRightAngled;
+			if((AVValues & ePrincipalCorniceValues.Angle) != 0)
+				AVParamDst.mAngle			=	AVParamSrc.mAngle;
 		}
 
 		#endregion	private Methoden von PrincipalCorniceProperties
@@ -145,7 +174,7 @@
 				return;
 
 			// A null source throws and copying onto itself returns before reaching this step.
-			SyncValues(this, source);
+			SyncValues(this, source, ePrincipalCorniceValues.All);
 		}
 
 		/// <summary>
@@ -162,7 +191,7 @@
 			if(object.ReferenceEquals(destination, this))
 				return;
 
-			SyncValues(destination, this);
+			SyncValues(destination, this, ePrincipalCorniceValues.All);
 		}
 
 		//---------------------------------------------------------------------
@@ -227,6 +256,25 @@
 		// ICyDialogDefaultsProvider Methoden
 		//*********************************************************************
 		//---------------------------------------------------------------------
+		/// <summary>
+		/// Reads the stored defaults for the picked values only; the others keep their current
+		/// value. A picked value gets what ReadDefaults without a selection would give it.
+		/// </summary>
+		public bool ReadDefaults(
+			CyDialogDefaultsEventArgs eventArgs,
+			ePrincipalCorniceValues values
+			)
+		{
+			// Starts as a copy of this instance, so whatever the full read leaves alone is
+			// unchanged here as well.
+			PrincipalCorniceProperties	vStored	=	new PrincipalCorniceProperties(this);
+			if(!vStored.ReadDefaults(eventArgs))
+				return false;
+
+			SyncValues(this, vStored, values);
+			return true;
+		}
+		//---------------------------------------------------------------------
 		public bool ReadDefaults(
 			CyDialogDefaultsEventArgs eventArgs
 			)
@@ -290,6 +338,29 @@
 			}
 
 			return vOK;
+		}
+		//---------------------------------------------------------------------
+		/// <summary>
+		/// Writes only the picked values of this instance to the defaults; the others keep what is
+		/// stored. Options that were absent are stored with the class's starting values.
+		/// </summary>
+		public bool WriteDefaults(
+			CyDialogDefaultsEventArgs eventArgs,
+			ePrincipalCorniceValues values
+			)
+		{
+			// Nothing picked: do not create a sub-category just to hold starting values.
+			if((values & ePrincipalCorniceValues.All) == 0)
+				return eventArgs.ConfigCategory != null;
+
+			// Starts from a new instance, not from a copy, so that values that are not picked never
+			// reach the store from here.
+			PrincipalCorniceProperties	vStored	=	new PrincipalCorniceProperties();
+			if(!vStored.ReadDefaults(eventArgs))
+				return false;
+
+			SyncValues(vStored, this, values);
+			return vStored.WriteDefaults(eventArgs);
 		}
 		//---------------------------------------------------------------------
 		public bool WriteDefaults(
